Choosing Exit in the main game menu quits at once, so one stray confirm on the last entry closes the game, while Play already takes two confirms. Scenes should be able to opt in to the same two-step behaviour for Exit. With the option on, the first confirm only asks, the Exit label visibly shows that it is waiting, and the second confirm quits. Moving to another entry or reopening the menu drops the question and restores the label. The asking press should leave reloadLang alone. With the option off, the default, nothing changes.

In the menu's confirm switch, the SALIR case calls Application.Quit() directly and then sets reloadLang to true. Nothing stands between the press and the quit. The comment at the top of jugar() says that Play takes two steps, the first confirm opening the player submenu and the second starting the load. So the entry that ends the session is the one with the least protection, and a player who overshoots the list and presses A loses the menu for good. That gap is what I want to close.

The menu already has a shape for this. Play keeps its pending state in menuActive, and navegacionMenu clears that flag when the cursor lands on anything other than JUGAR. I can give Exit its own pending flag that follows the same pattern: set by the first confirm, cleared when posMenu is no longer SALIR. I do not want to reuse menuActive for it, because that flag belongs to the player submenu and a test in the program asserts on it. Sharing it would make an armed Exit look like an open submenu.

A separate confirmation panel, like the notice panels, is the other obvious route. It would need a new object wired into each scene and another input branch to handle it, which is a lot for one yes-or-no question. Marking the Exit label itself needs no new scene object and puts the cue where the player is already looking. The mark is a short suffix, " ?", added to the localized text, so no new translation key is needed. I make it a public field so a scene can choose something else.

The option has to be off by default. A public bool initialised to false means existing scenes behave as they do now: the first confirm on Exit reaches Application.Quit() and reloadLang becomes true, in that order. The label assigned in OnEnable also comes out the same, since the suffix is added only while the question is pending.

Suppose the localized text is "Salir" and the option is on. Under the present lines, one confirm on index 3 quits. Under the new ones, that confirm sets the pending flag, the label reads "Salir ?", and the method returns without quitting; the next confirm quits. If the player instead moves down after the first confirm and the cursor wraps to index 0, posMenu differs from SALIR, the flag is cleared and the label reads "Salir" again. Coming back to Exit later then starts from the first step.

Two edge cases need care. If the object is disabled while the question is pending, a stale flag would make the first confirm after re-enabling quit immediately, so OnEnable clears the flag before it writes the label. And Application.Quit() is ignored in the Unity editor, so I drop the pending state just before calling it; otherwise the label would stay marked and the following confirm would skip the question. Switching the option off at run time while a question is pending is harmless, because the next confirm simply quits.

I also have to decide when reloadLang is raised. Its name suggests that something elsewhere refreshes the labels when it is set, and that still has to be checked. If so, raising it on the asking press could wipe the mark the player is meant to see. The asking press does not leave the menu either, so I raise the flag only on the press that really quits. With the option off that is every confirm on Exit, exactly as today.

Tests should pin the label, since the quit itself is awkward to observe. With the option on, one confirm on Exit leaves the label with the suffix and reloadLang untouched; moving away removes the suffix, and so does disabling and re-enabling the object. With the option off, the label never carries the suffix and reloadLang is true after a single confirm. The opening comment of the class also says the remaining entries hand off or quit, so it should mention the optional second confirm.

@@ -4,7 +4,8 @@
  * saves a flag so that each notice appears once. While a panel is up, A only dismisses it, and
  * dismissing the first panel can bring up the second. Otherwise input waits for the repeat delay;
  * Play then opens a player-count submenu, a second confirm loads the furthest open level, and the
- * other entries hand off to MenuFlujoManager or quit.
+ * other entries hand off to MenuFlujoManager or quit. When confirmarSalir is on, Exit also takes
+ * a second confirm before it quits.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 
     public bool intoGameInfoSkin;
     public bool intoGameInfoColl;
+
+    // When on, the first confirm on Exit only asks, and the second one quits.
+    public bool confirmarSalir = false;
+    // Added to the Exit label while the second confirm is awaited.
+    public string marcaConfirmarSalir = " ?";
+
+    private bool salirPendiente;
 
     void OnEnable()
     {
@@ -59,7 +67,9 @@
         opcionesMenu[(int)menuJuegoEnum.JUGAR].transform.GetChild(0).GetComponent<TextMesh>().text = LocalizationManager.getText("txtMenuJuegoJugar");
         opcionesMenu[(int)menuJuegoEnum.CAPITULOS].transform.GetChild(0).GetComponent<TextMesh>().text = LocalizationManager.getText("txtMenuJuegoCapitulos");
         opcionesMenu[(int)menuJuegoEnum.OPCIONES].transform.GetChild(0).GetComponent<TextMesh>().text = LocalizationManager.getText("txtMenuJuegoOpciones");
-        opcionesMenu[(int)menuJuegoEnum.SALIR].transform.GetChild(0).GetComponent<TextMesh>().text = LocalizationManager.getText("txtMenuJuegoSalir");
+        // A question left pending when the menu was hidden must not survive into this enable.
+        salirPendiente = false;
+        actualizaTextoSalir();
     }
 
     void Update()
@@ -140,6 +150,12 @@
                 subMenuPlayers.activate(false, 1, selector.transform.localPosition.y);
                 menuActive = false;
             }
+
+            // In the same way, leaving Exit drops its pending question.
+            if (posMenu != (int)menuJuegoEnum.SALIR)
+            {
+                cancelaSalir();
+            }
         }
     }
 
@@ -163,11 +179,43 @@
                     reloadLang = true;
                     break;
                 case (int)menuJuegoEnum.SALIR:
-                    Application.Quit();
-                    reloadLang = true;
-                    break;
-            }
-        }
+                    salir();
+                    break;
+            }
+        }
+    }
+
+    void salir()
+    {
+        if (confirmarSalir && !salirPendiente)
+        {
+            salirPendiente = true;
+            actualizaTextoSalir();
+            return;
+        }
+
+        // Quit is ignored in the editor, so the question is cleared first.
+        cancelaSalir();
+        Application.Quit();
+        reloadLang = true;
+    }
+
+    void cancelaSalir()
+    {
+        if (salirPendiente)
+        {
+            salirPendiente = false;
+            actualizaTextoSalir();
+        }
+    }
+
+    void actualizaTextoSalir()
+    {
+        string texto = LocalizationManager.getText("txtMenuJuegoSalir");
+        if (salirPendiente)
+            texto += marcaConfirmarSalir;
+
+        opcionesMenu[(int)menuJuegoEnum.SALIR].transform.GetChild(0).GetComponent<TextMesh>().text = texto;
     }
 
     void jugar()
